A `--returning GATE` run reports success no matter where it ends. If the maintenance gate lets the player through to MainScene, or the proceed gate leaves the splash up, the process still exits with 0. A mistyped gate is run as though it were real and also exits with 0. A script that relies on the exit status therefore cannot tell a working gate from a broken one. The status should say whether the run ended where its gate should lead, and an unknown gate should be refused. What the run prints on standard output should stay as it is.

The returning path runs frames until MainScene is active or one of the two panels shows, with a limit of 60 * 20 frames, and then prints what it finds. After the last branch there is a single `return 0`. Nothing between the loop and that return compares the ending with `gate`; the gate is only printed. So the exit status says no more than that the method reached its end without throwing.

This matters because each gate exists to bring about one particular ending. The header lists proceed, maintenance, force_update and no-server, and the branches print a maintenance panel, an update panel, or an active scene that may be none. A person reading the output can match the two by eye. A script that looks at the status gets 0 for all of them, including the cases where the game ignored what the server told it.

Take `--returning maintenance` in a run where the panel never shows and the game goes on to MainScene. Under the present lines it prints `gate: maintenance`, a city count and `active scene: MainScene`, then returns 0. Under the new lines those same lines appear on standard output, then `expected to end at: maintenance panel, ended at: MainScene` goes to standard error and the result is 1.

The second example is a typing slip, `--returning maintenence`. Today `gate` takes whatever the second argument holds, so the run goes ahead under a name that means nothing and still finishes with 0 unless something throws on the way. It probably ends on the splash, since no replies are likely to exist under that name, but that depends on the server side. With the change the process names the unknown gate and the four known ones on standard error and returns 2 before any setup happens.

I want two small questions answered separately: where a gate should lead, and where the run actually ended. `expectedOutcome` answers the first from the gate alone, and `reachedOutcome` answers the second from the panels and the active scene. Both use the same vocabulary, so the check is one string comparison. A scene stands under its own name, and the three endings that are not scenes get constants, because each of them is used in more than one place.

The obvious alternative is to keep the boolean that `Host.RunUntil` probably gives back and return 1 when it is false. That is wrong in two directions here. The condition is true for any of the three endings, so a maintenance run that lands in MainScene would still pass. And no-server is meant to run out its frames with the splash still up, so a correct run would be called a failure. The status has to depend on the gate, not merely on the loop having stopped early.

Another option is to return 1 inside each branch when the gate does not fit. That scatters the expectation over three places and makes a fifth gate easy to add halfway. With the mapping in one switch, a gate without an entry is refused at the start, so whoever adds one is made to state its ending. It also means `Main` needs no separate list to validate against; only the message spells the names out.

The ending has to be read once, before the printing branches. The update branch presses the button through `onClick.Invoke()`, and its handler could in principle change what is on screen. Taking `outcome` straight after the loop keeps the verdict about the state the run stopped in. The branches then select on that same value, so the text printed and the status returned cannot disagree. The order of the checks remains maintenance first, then update, then the scene.

The printed text needs care, since someone may compare it. The last branch now writes `outcome` instead of a freshly read scene name. For an empty name `reachedOutcome` gives `SPLASH`, which prints as `none, the splash stays`, and for any other name it gives the name itself, so the line reads the same as now. The new messages go to `Console.Error`, which leaves standard output alone. The one exception is an unknown gate, which no longer produces any of the normal lines.

Some edges follow from the strict comparison. A run that ends in a scene other than MainScene fails the proceed gate, which is right, because that scene's name is what the message then shows. An empty string as the gate is unknown and gets 2. A bare `--returning` still means proceed, and a first launch always carries proceed, so neither can be refused by the new check. If `UNITY_WEB_REDIRECT` is given from outside, the replies may come from elsewhere and not match the gate; a 1 is then fair, as the run did not show what was asked for.

The header is the only usage text in these lines, so it should say what 0, 1 and 2 mean, along with where each gate leads. I keep 2 apart from 1 so that a script can tell a mistake in its own command line from a game that behaved wrongly. The first launch probably signals a missing MainScene with 1 already; I leave its logic alone and should check that the header sentence agrees with it.

A test should run all four gates and expect 0 from each, with no-server being the important one because it succeeds by using up its frames. It should then give the maintenance gate replies that let the player through, and expect 1 together with the line on standard error. Last, a misspelt gate should give 2 and print nothing on standard output. Comparing standard output for the four good gates before and after would pin down that the printed text has not moved.

@@ -4,6 +4,9 @@
 //   mono Example.exe                       first launch (empty PlayerPrefs)
 //   mono Example.exe --returning GATE      a returning player (is_ftue_ended = 1); GATE is proceed,
 //                                          maintenance, force_update or no-server
+// Exit status: 0 when the run ends where it should, 1 when it ends elsewhere, 2 for an unknown GATE.
+// A first launch and proceed should end in MainScene, maintenance and force_update at their panels,
+// and no-server with the splash still up.
 // The game's server is not rebuilt: GameServerStandIn answers site/index and catalogues/initialize
 // from example/server, and UNITY_WEB_REDIRECT (set here unless given) points the code's fixed hosts
 // at it on this machine.
@@ -21,6 +24,14 @@
     /// </summary>
     const string PORT = "8765";
 
+    /// <summary>
+    /// The endings of a returning player's run that are not scenes. A run that ends in a scene is
+    /// described by the scene's own name.
+    /// </summary>
+    const string MAINTENANCE_PANEL = "maintenance panel";
+    const string UPDATE_PANEL = "update panel";
+    const string SPLASH = "splash";
+
     public static int Main(string[] args)
     {
         // Only an exact "--returning" as the first argument picks the returning path. The gate is
@@ -28,6 +39,14 @@
         // first launch.
         bool returning = args.Length > 0 && args[0] == "--returning";
         string gate = returning && args.Length > 1 ? args[1] : "proceed";
+        // A gate with no expected ending could be neither passed nor failed, so it is refused before
+        // anything is started.
+        if (expectedOutcome(gate) == null)
+        {
+            Console.Error.WriteLine("unknown gate: " + gate
+                + " (known gates: proceed, maintenance, force_update, no-server)");
+            return 2;
+        }
         // The redirect is set only when the variable is unset or empty, so a value given from
         // outside is kept. The value is a comma-separated list of host=target pairs, and here both
         // pairs point at the local port.
@@ -106,6 +125,47 @@
         return 0;
     }
 
+    /// <summary>
+    /// Where a returning player's run should end for the given gate, or null for an unknown gate.
+    /// </summary>
+    static string expectedOutcome(string gate)
+    {
+        switch (gate)
+        {
+            case "proceed":
+                return "MainScene";
+            case "maintenance":
+                return MAINTENANCE_PANEL;
+            case "force_update":
+                return UPDATE_PANEL;
+            case "no-server":
+                return SPLASH;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Where a returning player's run is now, in the same words as expectedOutcome.
+    /// </summary>
+    static string reachedOutcome(OnBoardingController on_boarding)
+    {
+        // Maintenance is checked before update; when neither panel is active, the run proceeded or
+        // stalled.
+        if (on_boarding.server_mnt.gameObject.activeSelf)
+        {
+            return MAINTENANCE_PANEL;
+        }
+        if (on_boarding.update_app.gameObject.activeSelf)
+        {
+            return UPDATE_PANEL;
+        }
+        // An empty name means no scene was loaded and the splash is still up, as happens when
+        // the server gives no reply.
+        string scene = SceneManager.GetActiveScene().name;
+        return scene == "" ? SPLASH : scene;
+    }
+
     static int returningPlayer(string gate)
     {
         // The flag and token are written before the splash is built, so the onboarding finds a
@@ -118,14 +178,15 @@
         Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene"
             || on_boarding.server_mnt.gameObject.activeSelf || on_boarding.update_app.gameObject.activeSelf, 60 * 20);
         Console.WriteLine("gate: " + gate);
-        // Maintenance is checked before update; when neither panel is active, the run proceeded or
-        // stalled.
-        if (on_boarding.server_mnt.gameObject.activeSelf)
+        // Read once, before the update button is pressed below, so that the text printed and the
+        // exit status describe the same ending.
+        string outcome = reachedOutcome(on_boarding);
+        if (outcome == MAINTENANCE_PANEL)
         {
             Console.WriteLine("maintenance panel: " + on_boarding.server_mnt.Find("Box/Header/Text").GetComponent<Text>().text
                 + " / " + on_boarding.server_mnt.Find("Box/Message").GetComponent<Text>().text);
         }
-        else if (on_boarding.update_app.gameObject.activeSelf)
+        else if (outcome == UPDATE_PANEL)
         {
             Console.WriteLine("update panel: " + on_boarding.update_app.Find("Box/Header/Text").GetComponent<Text>().text
                 + " / " + on_boarding.update_app.Find("Box/Message").GetComponent<Text>().text);
@@ -139,10 +200,16 @@
             CatalougeData catalogue = CatalougeHelper.instance.catalouge_data;
             // A missing catalogue or city list counts as 0 cities.
             Console.WriteLine("catalogue cities: " + (catalogue == null || catalogue.cities == null ? 0 : catalogue.cities.Count));
-            string scene = SceneManager.GetActiveScene().name;
-            // An empty name means no scene was loaded and the splash is still up, as happens when
-            // the server gives no reply.
-            Console.WriteLine("active scene: " + (scene == "" ? "none, the splash stays" : scene));
+            // With no panel showing, the outcome is a scene's name unless the splash is still up.
+            Console.WriteLine("active scene: " + (outcome == SPLASH ? "none, the splash stays" : outcome));
+        }
+        // Running out of frames is no failure in itself: with no-server the splash is meant to stay.
+        // Only an ending other than the gate's own is one.
+        string expected = expectedOutcome(gate);
+        if (outcome != expected)
+        {
+            Console.Error.WriteLine("expected to end at: " + expected + ", ended at: " + outcome);
+            return 1;
         }
         return 0;
     }
